When a phase does not show rewards, the milestone's reward box vanishes instantly while the rest of the widget animates. Designers should be able to choose, per phase, to have the box shrink away before it disappears. Phases already configured must keep hiding it at once.

When a phase has ShowRewards off, the branch that handles it does one thing: it calls SetActive(false) on _rewardContainer while the sequence is still being assembled. The box is therefore gone before sequence.Play() is reached, whatever else the phase animates. Each phase already carries a size for the rewards area, plus a start, a duration and an ease for its resize, yet none of them has any effect in this branch.

I want the shrink to be a choice made per phase, so I add a boolean to the phase settings, next to ShowRewards, and a branch between showing and instant hiding. Simply honouring the timing values whenever rewards are hidden would need no new setting, but it would alter phases whose values were filled in without anyone seeing an effect. A boolean that is absent from saved scene data loads as false, so those phases still reach the immediate SetActive(false). I reuse the existing size, timing and ease rather than add a second set, which means the designer picks the final size, normally zero.

Take a hiding phase with RewardsResizeStart at 0.2, RewardsResizeDuration at 0.3 and RewardsAreaSize at zero. Today the container is inactive immediately and those numbers do nothing. With the option off that remains so. With it on, the box keeps its scale until 0.2, shrinks to zero by 0.5, and only then is deactivated. With start and duration both zero, the shrink and the deactivation both sit at the very beginning of the sequence, so the result is practically the old one.

The delayed deactivation carries one risk: if another phase that shows rewards is applied before the shrink ends, the late callback can still hide the box. I accept that for an opt-in setting and would keep these durations short, since handling interrupted sequences is a wider matter than this option. A test should pin down that the container is inactive right after a hiding phase with the option off, and that with it on the container is still active midway and inactive once start plus duration has passed. The comment on the instant branch also has to say that it now covers only phases without the shrink.

@@ -128,6 +128,12 @@
             /// </summary>
             [Space]
             public bool ShowRewards;
+
+            /// <summary>
+            /// Should the rewards box be resized with the settings below before
+            /// it gets hidden. Only matters when the rewards are not shown.
+            /// </summary>
+            public bool ShrinkRewardsOnHide;
             
             /// <summary>
             /// How big we expect the rewards outer area to be after the change.
@@ -387,10 +393,22 @@
                     .SetEase(setting.RewardsResizeEase)
                 );
             }
+            else if (setting.ShrinkRewardsOnHide)
+            {
+                // The container stays active until its resize is over, so the shrinking is seen.
+                sequence.Insert(setting.RewardsResizeStart, _rewardContainer.transform
+                    .DOScale(setting.RewardsAreaSize, setting.RewardsResizeDuration)
+                    .SetEase(setting.RewardsResizeEase)
+                );
+
+                sequence.InsertCallback(setting.RewardsResizeStart + setting.RewardsResizeDuration, () =>
+                    _rewardContainer.SetActive(false)
+                );
+            }
             else
             {
-                // When rewards are not shown the container is hidden straight away instead of at a
-                // time in the sequence, and no scale tween is added for it.
+                // Without the shrink the container is hidden straight away instead of at a time in
+                // the sequence, and no scale tween is added for it.
                 _rewardContainer.SetActive(false);
             }
 
